When one of the follow-up lookups behind a settlement detail fails, the caller gets a bare database error that says neither which lookup broke nor which settlement was being read. The sale totals query has the same gap in its logged error. Two incomplete records also break the whole detail for no good reason: a review text with fewer than three segments, and a row without a province code. Failures should name the step and the record and keep the original cause, and those two records should load with whatever data they have.

The detail method is a chain of separate lookups hanging off one settlement row: the shop, the cashier names for old rows, the audit supplement, the cigarette types, the audit records and the operation logs. Each calls straight into the data layer with nothing around it. If any of them throws, what surfaces is the data layer's own exception, and its text knows nothing about settlements.

That matters because several of these queries have a similar shape. The cashier query and the supplement query both filter on SERVERPART_ID, and both run through the same endAccount object. An error about a missing expression or a bad date could come from more than one of them, and the stack trace is the only clue. Even with the trace, the id of the record that triggered it is absent, so reproducing the failure means guessing.

The sale totals method has a related weakness. It catches everything, logs, and returns zeros, so the log entry is the only evidence that a zero is not a real zero. That entry carries neither the codes nor the end time that went into the query. The line meant to help, ex = ex ?? ex.InnerException, does nothing: a caught exception is never null, so the right-hand side is never reached.

Two places go further and turn thin data into a failure. ENDACCOUNT_DESC is split on the pipe and indexed at 0, 2 and 1 after a check only that the text is not blank. The cigarette type query concatenates PROVINCE_CODE unquoted into the statement, so an empty code leaves a comparison with no right-hand side.

Take a review text of "A|2023/05/01". Today Review_Staff becomes "A", then index 2 is read from a two-element array and an IndexOutOfRangeException ends the whole detail. With the length checks, Review_Staff is "A", Review_Date is "2023/05/01" and Review_Info keeps its default. A text of just "A" fills only the staff name. A full "A|2023/05/01|ok" gives the same three values as today, and a fourth segment is still ignored.

For the province, an empty code produces "WHERE PROVINCE_ID =  AND CIGARETTE_TYPE = 1", which the database rejects. A row with no province has no provincial cigarette types to offer, so I treat it as an empty result. The comment above the query already says that a province with none gets the option hidden, and an empty DataTable fails the existing Rows.Count > 0 test and so reaches the same branch. I test the code through an interpolated string so that the check works whether the property is text or a nullable number.

For the other failures I add context and let them propagate. The file does offer another model, since the sale totals method swallows the error and returns zeros, and I could do that for each lookup here. I don't want to. The supplement feeds Check_Replenish, which is money, and a failed query that looks like no supplement would mislead whoever settles the account. A missing audit list would be just as quiet. A loud failure with a clear label is the better outcome.

So one small private helper runs a query delegate, and on an exception throws a new one whose message holds the step, the record and the original message, with the original attached as InnerException. Repeating a try and catch at every lookup would bury the mapping code, and a single catch around the entire method could not say which step failed. The helper is generic because the steps return different things: a bool from the shop search, tables from the raw queries, and lists from the audit and log lookups.

The record description is built once, before the shop search, from the settlement id, SERVERPART_ID, SHOPCODE and MACHINECODE. For settlement 1001 with an empty SERVERPART_ID and no stored cashier, the cashier query fails today with only the database text. Afterwards the message starts with 查询旧数据收银员失败（尾款内码：1001，服务区内码：， and goes on to the shop and machine codes, and the blank after 服务区内码 points at the cause. I deliberately don't skip that case as I do for the province: a settlement without a service area can't have its supplement checked, and pretending otherwise hides a broken row.

In the sale totals method I run the query through the same helper inside the existing try. The exception that reaches ErrorLogHelper.Write has then really been thrown and carries a stack trace, which is safer than handing the logger a freshly constructed object. I put the original message into the outer text because the logger may record only Message; I would still check whether it writes inner exceptions too. The result for callers does not move: a failed query still gives zero count and zero amount. The no-op assignment goes away.

The visible difference for callers of the detail method is the exception type. They now receive a plain System.Exception with the data layer's exception inside it. Code that catches a specific database exception around this method would stop matching, so that needs a check before release; a general catch probably covers most callers. The exception still escapes, so any rollback a caller does on failure should run as before.

As far as the rest of the program goes, other helpers in it call GetEndaccountList and CopyFromHostToTemp on this class. Neither is touched, and the signatures of the two methods I work on stay as they are. The helper is private, with a name specific enough that it should not clash with another part of the partial class.

The audit lookup deserves a note because its filter sits in the same expression. I keep the Where and ToList inside the delegate, so a null list or an error during enumeration is labelled as an audit failure too. The exclusion of 稽核补录 entries and their order are unaffected.

Tests should pin the review text with one, two, three and four segments, and a row with an empty province code that loads with the cigarette option hidden. For the wrapping, a forced failure in one lookup should give a message containing the step name and the settlement id, with InnerException being the very exception that was thrown. For the totals, a failing query should return zeros, and the logged exception should mention the machine code and end time.

@@ -54,13 +54,19 @@
                 // blocks read it later. When SHOPCODE is blank, no search runs and those blocks
                 // see an object with no search result.
                 SERVERPARTSHOP serverPartShop = new SERVERPARTSHOP(transaction);
+                // Identifies this settlement in the message of any lookup below that fails.
+                var recordInfo = string.Format("尾款内码：{0}，服务区内码：{1}，门店编码：{2}，机器编码：{3}",
+                    EndaccountId,
+                    endAccount.SERVERPART_ID,
+                    endAccount.SHOPCODE,
+                    endAccount.MACHINECODE);
                 if (!string.IsNullOrWhiteSpace(endAccount.SHOPCODE))
                 {
                     serverPartShop.AddSearchParameter("SERVERPART_ID", model.Serverpart_Id);
                     serverPartShop.AddSearchParameter("SHOPCODE", model.ServerpartShop_Code);
                     // ServerpartShop_Id is set only when a shop with this serverpart id and shop
                     // code is found.
-                    if (serverPartShop.Search())
+                    if (RunEndaccountQuery("查询网点营业厅", recordInfo, () => serverPartShop.Search()))
                     {
                         model.ServerpartShop_Id = serverPartShop.SERVERPARTSHOP_ID;
                     }
@@ -90,7 +96,10 @@
                             SERVERPART_ID = {0} AND SHOPCODE = '{1}' AND MACHINECODE = '{2}' AND 
                             SELL_STARTDATE >= TO_DATE('{3}','YYYY/MM/DD HH24:MI:SS') AND 
                             SELL_ENDDATE <= TO_DATE('{4}','YYYY/MM/DD HH24:MI:SS')", endAccount.SERVERPART_ID, endAccount.SHOPCODE?.Replace("'", "''"), endAccount.MACHINECODE?.Replace("'", "''"), endAccount.ENDACCOUNT_STARTDATE, endAccount.ENDACCOUNT_DATE);
-                    var rst = endAccount.ExecuteDataTable(sql);
+                    var rst = RunEndaccountQuery(
+                        "查询旧数据收银员",
+                        recordInfo,
+                        () => endAccount.ExecuteDataTable(sql));
                     if (rst.Rows.Count > 0)
                     {
                         // WM_CONCAT joins the names with commas. An aggregate with no matching
@@ -131,12 +140,20 @@
                 model.Approved_Info = endAccount.APPROVED_INFO;
                 model.Approved_Date = endAccount.APPROVE_DATE.TryParseToString();
                 // ENDACCOUNT_DESC is read as pipe-separated staff|date|info. Segment 1 is the date
-                // and segment 2 is the info, so the text must have at least three segments.
+                // and segment 2 is the info. A text with fewer segments fills only the fields it
+                // has, and the others keep their defaults.
                 if (!string.IsNullOrWhiteSpace(endAccount.ENDACCOUNT_DESC))
                 {
-                    model.Review_Staff = endAccount.ENDACCOUNT_DESC.Split('|')[0];
-                    model.Review_Info = endAccount.ENDACCOUNT_DESC.Split('|')[2];
-                    model.Review_Date = endAccount.ENDACCOUNT_DESC.Split('|')[1];
+                    var reviewParts = endAccount.ENDACCOUNT_DESC.Split('|');
+                    model.Review_Staff = reviewParts[0];
+                    if (reviewParts.Length > 1)
+                    {
+                        model.Review_Date = reviewParts[1];
+                    }
+                    if (reviewParts.Length > 2)
+                    {
+                        model.Review_Info = reviewParts[2];
+                    }
                 }
 
                 #region 稽核清点补款
@@ -144,7 +161,12 @@
                 // TICKETCODE. Only the first row's CHECK_SUPPLEMENT is used. With no match,
                 // Check_Replenish keeps its default.
                 var strSql = "SELECT * FROM HIGHWAY_SELLDATA.V_SUPPLEMENT WHERE SERVERPART_ID = " + endAccount.SERVERPART_ID + " AND TICKETCODE = '" + endAccount.ENDACCOUNT_ID_Encrypt?.Replace("'", "''") + "'";
-                var rstT1 = endAccount.ExecuteDataTable(strSql);
+                // A failure here is passed on, not shown as "no supplement", because the amount
+                // is part of the settlement.
+                var rstT1 = RunEndaccountQuery(
+                    "查询稽核清点补款",
+                    recordInfo,
+                    () => endAccount.ExecuteDataTable(strSql));
                 if (rstT1.Rows.Count > 0)
                 {
                     model.Check_Replenish = rstT1.Rows[0]["CHECK_SUPPLEMENT"].TryParseToDecimal(0);
@@ -157,7 +179,14 @@
                 // types. PROVINCE_CODE is inserted unquoted as a number. An empty first column
                 // means the province has none, and the cigarette option is then hidden.
                 var TypeSql = "SELECT WM_CONCAT(COMMODITYTYPE_CODE),WM_CONCAT(COMMODITYTYPE_ID) FROM T_COMMODITYTYPE WHERE PROVINCE_ID = " + endAccount.PROVINCE_CODE + " AND CIGARETTE_TYPE = 1";
-                var rstT = commodityTy.ExecuteDataTable(TypeSql);
+                // Without a province code the statement above is incomplete and there are no
+                // provincial types to offer, so the query is skipped and an empty result is used.
+                var rstT = string.IsNullOrWhiteSpace($"{endAccount.PROVINCE_CODE}")
+                    ? new DataTable()
+                    : RunEndaccountQuery(
+                        "查询可选卷烟类型",
+                        recordInfo,
+                        () => commodityTy.ExecuteDataTable(TypeSql));
                 if (rstT.Rows.Count > 0 && rstT.Rows[0][0].ToString() != "")
                 {
                     model.CigaretteType = rstT.Rows[0][0].ToString();
@@ -248,7 +277,15 @@
                 }
                 else
                 {
-                    model.AuditInfoList = Audit.GetAuditList(transaction, endAccount.SERVERPARTCODE, endAccount.SHOPCODE, endAccount.MACHINECODE, endAccount.ENDACCOUNT_STARTDATE.ToString()).Where(o => o.Audit_Type != "稽核补录").ToList();
+                    model.AuditInfoList = RunEndaccountQuery(
+                        "查询稽核记录",
+                        recordInfo,
+                        () => Audit.GetAuditList(
+                            transaction,
+                            endAccount.SERVERPARTCODE,
+                            endAccount.SHOPCODE,
+                            endAccount.MACHINECODE,
+                            endAccount.ENDACCOUNT_STARTDATE.ToString()).Where(o => o.Audit_Type != "稽核补录").ToList());
                     foreach (var item in model.AuditInfoList)
                     {
                         // Builds a de-duplicated, comma-separated auditor list. Wrapping both
@@ -305,9 +342,35 @@
                 // Fetches this settlement's operation logs of types 3000 to 3004 in one page of up
                 // to 9999 entries, ordered by OPERATE_DATE.
                 SearchModel<OPERATELOGModel> searchModel = new SearchModel<OPERATELOGModel> { SearchParameter = new OPERATELOGModel { OPERATELOG_TYPES = "3000,3001,3002,3003,3004", MODULE_ID = endAccount.ENDACCOUNT_ID }, PageIndex = 1, PageSize = 9999, SortStr = "OPERATE_DATE" };
-                model.OPERATELOGList = OPERATELOGHelper.GetOPERATELOGList(transaction, searchModel);
+                model.OPERATELOGList = RunEndaccountQuery(
+                    "查询操作日志",
+                    recordInfo,
+                    () => OPERATELOGHelper.GetOPERATELOGList(transaction, searchModel));
             }
             return model;
+        }
+
+        /// <summary>
+        /// 执行尾款相关查询，失败时抛出包含查询步骤和记录信息的异常
+        /// </summary>
+        /// <param name="stepName">查询步骤名称</param>
+        /// <param name="recordInfo">用于定位记录的信息</param>
+        /// <param name="query">要执行的查询</param>
+        /// <returns>查询结果</returns>
+        private static T RunEndaccountQuery<T>(string stepName, string recordInfo, System.Func<T> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (System.Exception ex)
+            {
+                // The original message is repeated in the text for readers that show only
+                // Message. The original exception itself is kept as InnerException.
+                throw new System.Exception(
+                    string.Format("{0}失败（{1}）：{2}", stepName, recordInfo, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -335,7 +398,17 @@
                     WHERE 
                         A.SERVERPARTCODE = '{0}' AND A.SHOPCODE = '{1}' AND A.MACHINECODE = '{2}' AND 
                         A.ENDDATE = TO_DATE('{3}','YYYY-MM-DD HH24:MI:SS')", ServerpartCode?.Replace("'", "''"), ShopCode?.Replace("'", "''"), MachineCode?.Replace("'", "''"), EndaccountDate?.Replace("'", "''"));
-                var rst = new ENDACCOUNT(transaction).ExecuteDataTable(sql);
+                // Puts the query conditions into the logged error, which is the only sign that the
+                // zeros returned below come from a failure.
+                var saleInfo = string.Format("服务区编码：{0}，门店编码：{1}，机器编码：{2}，结款日期：{3}",
+                    ServerpartCode,
+                    ShopCode,
+                    MachineCode,
+                    EndaccountDate);
+                var rst = RunEndaccountQuery(
+                    "查询尾款销售信息",
+                    saleInfo,
+                    () => new ENDACCOUNT(transaction).ExecuteDataTable(sql));
                 // An aggregate without GROUP BY returns one row, so the usual path is the first
                 // branch.
                 if (rst.Rows.Count > 0)
@@ -352,7 +425,7 @@
             }
             catch (System.Exception ex)
             {
-                ex = ex ?? ex.InnerException;
+                // A query failure arrives here with its step and conditions in the message.
                 // After logging, zeros are returned, so callers see a failed query the same way as
                 // a period with no sales.
                 ErrorLogHelper.Write(ex);
